The status and growth-board screens lay every row one under another from y 200 in steps of 50, so on the 640-high screen only nine rows fit. A long weapon or item list, or a character's growth-board cells, runs off the bottom. Those rows cannot be seen or touched, and the cursor can be moved onto them unseen. Rows that do not fit should scroll with the cursor, with a sign when more rows lie above or below. While a list is open, left and right do nothing today. There they should turn a page.

Today every row of the menu is placed by `Texts` at `ROW_Y + i * ROW_H`, that is 200, 250, 300 and so on. The header comment puts the screen at 960x640. Row 8 sits at 600 and its touch band ends at 625, which is still on screen. Row 9 would sit at 650, past the bottom edge. So at most nine rows can ever be shown. Nothing in the file limits how many rows a page has. `Rows` is the count of `Weapons`, of `Items`, 4 on the status page, or `Nodes.Count` on the growth board. The last two lists come straight from the game and grow with what the character owns or with how many boards are open.

The effect is more than a clipped picture. `Move` wraps the cursor over all `Rows`, so pressing down past row 8 puts the "▶" mark on a row that is drawn off screen. The player sees no cursor and cannot tell which weapon a select will equip. Touch is no better. The touch loop turns the touch height into `row` and accepts it while `row < Rows`, but a finger cannot reach a band below the screen. Rows from 9 on can only be reached blind, by key.

I want the rows to be a window of nine that follows the cursor. The natural state for that is one integer, the index of the first row shown, which I will call `top`, plus a constant for the nine. I keep that constant next to `ROW_Y` and `ROW_H` because it follows from them and from the screen height. `top` stays private. Callers read the rows only through `Texts`, and `Texts` will already place rows relative to it, so nothing outside needs it.

I did consider working the window out from the cursor on every call, with no stored state. For example, the first row could always be the cursor minus four, clamped. That makes the list jump on every key press, which feels wrong in a menu. The usual rule is better: scroll only as far as needed to bring the cursor's row on screen. That rule needs memory of where the window was, so `top` is stored. A small helper, `ShowCursor`, applies the rule to `RowCursor`. If the cursor is above the window, `top` becomes the cursor. If it is at or past `top + 9`, `top` becomes the cursor minus 8. `RowCursor` already picks `ListCursor` or `Cursor`, so the same helper serves the lists and the pages.

`Move` calls that helper after it changes a cursor. Wrapping needs no special case. When the cursor goes from the last row to 0, 0 is below `top` and the window snaps back to the start. Going up from 0 to the last row, the window moves to show the last nine.

The windows of the lists and of the pages share one `top`, so every place that swaps which rows are shown must reset it. Opening a list in `Decide` sets `ListCursor` to 0, and there I set `top` to 0. Closing a list goes through `CloseList`, which `ChangeMenu`, `OnCreate`, `Delete`, `OnBackButton` and the equip path all use. There I set `top` to 0 and then call `ShowCursor`, so the page's own cursor comes back into view.

Setting `top` to 0 first matters. Suppose the list was scrolled to `top` 9 and the status `Cursor` is 2. Calling only `ShowCursor` would set `top` to 2 and hide rows 0 and 1 of a four-row page. The other reset is the end of a character swipe in `Run`. That sets `Cursor` to 0 and loads a new character, so `top` goes to 0 there too.

Touch has to map through the window. The band a finger hits becomes a screen line. The line must be below 9 and `top` plus the line must be below `Rows`, and the touched row is `top` plus the line. The rest of the touch path is unchanged: a touch on the cursor's row decides, and any other row moves the cursor by the difference. Moving through `Move` keeps the window in step.

There is one thing I do not touch. The touch math uses `Screen.height` in device pixels, while `Texts` speaks of a 960x640 layout. That mismatch is older than this work and lies outside scrolling.

`Texts` draws only rows `top` to `top + 8`, at `ROW_Y + (i - top) * ROW_H`. When `top > 0` it adds a "▲" at x 900 on the first row's line. When rows remain below the window it adds a "▼" on the ninth row's line. The arrows go to the right of the centred row text at x 480, so they do not cover a title. I update the comment above `Texts` to say that only the rows that fit are listed and that the arrows mark hidden rows. The cursor mark stays "▶" on the cursor's row.

Paging comes next. In `Run`, keys 128 and 64 call `Swipe`, and `Swipe` returns at once while `ListOpen`, so left and right are dead in a list. Long weapon lists are exactly where paging helps. I send left and right to a new `Scroll` while a list is open. With no list open they still swipe characters as before, and the growth board keeps its character swipe.

`Scroll` moves `ListCursor` by nine rows, clamped to 0 and `Rows - 1`, with no wrap. It moves `top` by the same nine, clamped to 0 and `Rows - 9` (never below 0). It then calls `ShowCursor` as a safety net. If the cursor cannot move because it is already at the end, nothing happens and no cursor sound plays. That matches how `Swipe` stays silent when it refuses. I use `Mathf.Clamp` and `Mathf.Max` from UnityEngine, which the file already imports. I also update the header comment to name the new meaning of left and right and to say that long rows scroll.

Here is an example with twelve weapons and the list just opened, so `ListCursor` is 0 and `top` is 0. Today `Texts` emits rows at 200 through 750, and rows 9 to 11 (650, 700, 750) are off screen. Nine presses of down leave the cursor on row 9, unseen, and a right press does nothing. With the new lines, the ninth down press sets `ListCursor` to 9. Since 9 >= 0 + 9, `top` becomes 1 and rows 1 to 9 are drawn, with "▲" because `top > 0` and "▼" because 1 + 9 < 12.

Continuing the same example from the just-opened list, a right press instead gives a cursor of min(9, 11) = 9 and a `top` of clamp(9, 0, 3) = 3. Rows 3 to 11 are shown, with only "▲". A second right press sets the cursor to 11 and leaves `top` at 3. A third finds the cursor already at 11, so it returns silently. On a page with four rows nothing changes: `top` stays 0, the rows sit at 200 to 350 as before, and no arrows appear.

A test should pin down several things. Moving down from row 8 to 9 shifts the window by one, and wrapping from the last row back to 0 returns `top` to 0. A touch on the first visible line selects row `top` and not row 0. Closing a scrolled list shows the status page from row 0. Paging clamps at both ends without sound when stuck. Swiping to another character starts at the top. `Texts` should never emit a row whose y is above 600, and it should emit the arrows exactly when rows are hidden on that side.

@@ -7,8 +7,10 @@
 	// The status and growth-board screens, one character of Chara at a time. The game runs them
 	// from menu_uGUIMenu_ctrl: it hands over flicks, calls Run once a frame, plays SoundID
 	// (1 decide, 2 cursor) and asks OnBackButton on a back press. Keys are the game's joyTrg bits:
-	// 1 up, 8 down, 128 left, 64 right, 1024 select. Texts are what the screen shows; a touch on a
-	// row moves the cursor there, a touch on the row under the cursor selects it.
+	// 1 up, 8 down, 128 left, 64 right, 1024 select; left and right change the character, or turn
+	// a page while a list is open. Texts are what the screen shows; rows that do not fit scroll
+	// with the cursor. A touch on a row moves the cursor there, a touch on the row under the
+	// cursor selects it.
 	public class uGUIMenu : uGUIObject
 	{
 		// Frames the page slides for when the shown character changes.
@@ -49,6 +51,10 @@
 
 		// The rows: the top one's centre, the step down and the height a touch takes.
 		const int ROW_Y = 200, ROW_H = 50;
+		// The rows that fit on the 640-high screen from ROW_Y down; longer lists scroll, and top is
+		// the first row shown.
+		const int ROWS_SHOWN = 9;
+		static int top;
 		static readonly string[] ParamName = { "HP", "MP", "STR", "VIT", "MND", "SPD" };
 
 		public static bool ActiveFlag => menu;
@@ -92,6 +98,7 @@
 				{
 					CharaIndex = (CharaIndex + swipeDir + Chara.Count) % Chara.Count;
 					Cursor = 0;
+					top = 0;
 					Load();
 				}
 				return;
@@ -100,8 +107,9 @@
 			for (int i = 0; i < Input.touchCount; i++)
 			{
 				Touch t = Input.GetTouch(i);
-				int row = (int)(Screen.height - t.position.y - ROW_Y + ROW_H / 2) / ROW_H;
-				if (t.phase != TouchPhase.Began || Screen.height - t.position.y < ROW_Y - ROW_H / 2 || row >= Rows) continue;
+				int line = (int)(Screen.height - t.position.y - ROW_Y + ROW_H / 2) / ROW_H;
+				if (t.phase != TouchPhase.Began || Screen.height - t.position.y < ROW_Y - ROW_H / 2 || line >= ROWS_SHOWN || top + line >= Rows) continue;
+				int row = top + line;
 				KeyLock = true;
 				if (row == RowCursor) Decide();
 				else Move(row - RowCursor);
@@ -113,6 +121,7 @@
 			if ((key & 1024) != 0) Decide();
 			else if ((key & 1) != 0) Move(-1);
 			else if ((key & 8) != 0) Move(1);
+			else if (ListOpen) Scroll((key & 128) != 0 ? -1 : 1);
 			else if ((key & 128) != 0) Swipe(-1);
 			else Swipe(1);
 		}
@@ -157,7 +166,28 @@
 			if (rows == 0) return;
 			if (ListOpen) ListCursor = (ListCursor + d + rows) % rows;
 			else Cursor = (Cursor + d + rows) % rows;
+			ShowCursor();
 			SoundID = 2;
+		}
+
+		// d > 0 turns the open list a page down, d < 0 a page up; the cursor stops at the ends.
+		static void Scroll(int d)
+		{
+			int rows = Rows;
+			if (!ListOpen || rows == 0) return;
+			int cursor = Mathf.Clamp(ListCursor + d * ROWS_SHOWN, 0, rows - 1);
+			if (cursor == ListCursor) return;
+			ListCursor = cursor;
+			top = Mathf.Clamp(top + d * ROWS_SHOWN, 0, Mathf.Max(0, rows - ROWS_SHOWN));
+			ShowCursor();
+			SoundID = 2;
+		}
+
+		// Scrolls the rows the least that brings the cursor's row on screen.
+		static void ShowCursor()
+		{
+			if (RowCursor < top) top = RowCursor;
+			else if (RowCursor >= top + ROWS_SHOWN) top = RowCursor - ROWS_SHOWN + 1;
 		}
 
 		static void Decide()
@@ -189,6 +219,7 @@
 				if (Cursor == 0) Weapons = game.GetHaveWeapons(chr).ToList();
 				else Items = game.GetHaveItems(chr, Cursor - 1).ToList();
 				ListCursor = 0;
+				top = 0;
 				SoundID = 1;
 				return;
 			}
@@ -207,6 +238,8 @@
 			Weapons = null;
 			Items = null;
 			ListCursor = 0;
+			top = 0;
+			ShowCursor();
 		}
 
 		static void Load()
@@ -231,7 +264,8 @@
 		}
 
 		// What the screen shows, each text at its centre (x, y) on the 960x640 screen: the
-		// character's name and figures, then the rows; the cursor's row is marked.
+		// character's name and figures, then the rows that fit from the first one shown; the
+		// cursor's row is marked, and ▲ or ▼ at the right tells of rows above or below.
 		public static List<(int x, int y, string text)> Texts()
 		{
 			List<(int, int, string)> texts = new List<(int, int, string)>();
@@ -250,10 +284,12 @@
 					: Items != null ? Items.Select(it => it.title).ToList()
 					: new[] { Weapon.title }.Concat(Equip.Select(it => it.title)).ToList();
 			}
-			for (int i = 0; i < rows.Count; i++)
-			{
-				texts.Add((480, ROW_Y + i * ROW_H, (i == RowCursor ? "▶" : "") + rows[i]));
-			}
+			for (int i = top; i < rows.Count && i < top + ROWS_SHOWN; i++)
+			{
+				texts.Add((480, ROW_Y + (i - top) * ROW_H, (i == RowCursor ? "▶" : "") + rows[i]));
+			}
+			if (top > 0) texts.Add((900, ROW_Y, "▲"));
+			if (top + ROWS_SHOWN < rows.Count) texts.Add((900, ROW_Y + (ROWS_SHOWN - 1) * ROW_H, "▼"));
 			return texts;
 		}
 	}
